The telemetry tests always answer the fake service with a success status, so nothing checks what the game does when the service replies with an HTTP error. The world-best refresh could take a server error page whose body happens to be a number as the new world best, and no test would notice. The telemetry test also ignores how the run was sent and whether the world-best request was made at all. The tests should be able to answer with an error status, and should cover error replies, non-integer numbers, and the method and endpoints a finished run uses.

The class starts a local HttpListener on a free loopback port and points ContentKeys.TelemetryUrl at it. Each test then takes the game's requests one at a time through the private Answer helper. Answer waits up to 10 s for a context, reads the request body, writes the reply string as UTF-8 and closes the response. It returns the path and the body. It never sets a status code, so every reply the game sees comes with the listener's default, 200 OK.

This leaves a clear gap in what the world-best test can show. TheWorldBestTakesOnlyAnInteger covers three outcomes: a good reply of "42", a reply of "not a number", and a refresh made after the listener is closed. It does not cover a reply that reaches the game with a failing status. That case matters most in practice, because a misconfigured or overloaded service can return a 500 or 404 whose body is any text, including a bare integer. If the game reads the body without looking at the status, it would store that number as AllTimeHighScore. The present helper cannot produce such a reply, so the tests cannot catch the problem.

The smallest fitting option is an optional status parameter on Answer, typed HttpStatusCode and defaulting to HttpStatusCode.OK. Every current call keeps its meaning: Answer("0"), Answer("42") and Answer("not a number") all still reply 200 with the same body. The helper sets context.Response.StatusCode from the parameter before it writes to OutputStream, since the status has to be set before the body goes out. HttpStatusCode lives in System.Net, which the file already imports, so no new using is needed.

I also considered a separate helper that only sends error replies. That would duplicate the wait, read, write and close sequence, and the two copies could drift apart. The header comment already describes Answer as the one place where requests are answered, so one parameter keeps it that way.

The new test, TheWorldBestIgnoresAnErrorReply, first makes the world best a known value by answering "17" with the normal success status. It checks that the request came in on "/api/telemetry/GetHighScore" and spins for up to 5 s until AllTimeHighScore is 17. I use 17 rather than 42 on purpose. AllTimeHighScore is static and carries over between tests, so if this test also used 42 it could pass against a value the other test left behind, and the other test could pass against this one's. With different values, each spin wait only succeeds if its own reply was applied.

After that the test refreshes twice. The first refresh gets "99" with InternalServerError and the second gets "98" with NotFound. It then sleeps one second, as the existing test does, so both background requests can finish, and asserts that the value is still 17. Under the present helper these two replies cannot be sent at all: both would arrive as 200, and if the game parses the body, 99 and then 98 would be taken. With the new parameter, a game that checks the status leaves 17 in place and the test passes. A game that only parses the body ends at 98 and the test fails, which is what the test should catch.

Sharpening the integer-only test fits the same purpose. Its name says the world best takes only an integer, but its one bad reply is plain text. A decimal such as "12.5" is the nearer miss: it is numeric, so a parser that accepts doubles and truncates would store 12. I add a refresh answered with "12.5" between "not a number" and closing the listener, and update the comment so it lists both replies. The final assertion of 42 stays exactly as it is. Both refreshes that run before the close are answered with non-integers, so whichever finishes last, no valid value arrives to overwrite 42.

The second part concerns the telemetry test. Answer will now return the request's HTTP method as a third tuple element named Method, taken from context.Request.HttpMethod. The only positional deconstruction of the tuple is in AFinishedRunPostsItsTelemetry, which becomes var (path, body, verb). The world-best test reads the result by name through .Path, and named access still works on the wider tuple. Answer is private, so nothing outside the class depends on its shape.

Inside the telemetry loop, every path is added to a list, and the method of the "/api/telemetry" request is kept. Afterwards the test asserts that the list contains both "/api/telemetry" and "/api/telemetry/GetHighScore", and that the telemetry method is "POST". The existing comment already says the run end asks for the world best and that "the post is the one with a body". Until now the loop just answered two requests and parsed whichever was on the telemetry path, so a run that made two telemetry posts, or posted to a different path, would still have passed as long as the field assertions held. The new checks pin down both requests and the method. I do not assert the method of the world-best request, because nothing in this file says what it should be.

Take the run as the test drives it. The game first steps 1000 ms. The world is then cleared and one pickup is placed on the dog. After a 16 ms step the run ends on a crate, which makes two requests. Today the loop answers both with "0", parses the telemetry body into posted, and checks score "1", pickups "1", killedBy "Crate" and playTime 1032. After the change the same fields are checked, and the test also confirms that the two paths seen were "/api/telemetry" and "/api/telemetry/GetHighScore" and that the telemetry request was a POST. If the order of the requests changes, nothing breaks, because the checks use Contains and do not depend on position.

A few edge cases need care. With HttpListener, StatusCode must be set before anything is written to the output stream, or it throws, so the assignment goes directly before the write. Error statuses still carry the reply body, because the helper writes the bytes whatever the status, and that is exactly what the error test relies on. Both error refreshes are answered before the sleep. The listener in the new test is still open at the end, so Dispose closes it as it does for the other tests. Dispose itself does not change. It still restores TelemetryUrl and Debug, and the new test touches neither.

NothingIsPostedInDebug needs no change. It never calls Answer; it waits on GetContextAsync directly, and debug mode gives it no status to vary.

Last, the header comment says Answer handles one request per call. I extend it to say that Answer replies with OK unless a test passes another status. The comment inside Answer changes to describe the status and the returned method, so neither comment becomes false after the change.

@@ -4,7 +4,8 @@
  * loopback port, points ContentKeys.TelemetryUrl at it and starts listening. Dispose closes the
  * listener and puts back the URL and the debug flag, because the same game and static keys carry
  * over into later tests. Answer handles one request per call, so each test answers the requests it
- * expects in turn.
+ * expects in turn. It replies with OK unless a test passes another status, which lets the tests
+ * check how the game treats error replies from the service.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,18 @@
 
             // The run end also asks for the world best; the post is the one with a body.
             var posted = new Dictionary<string, string>();
-            // Both requests are answered with "0" in whatever order they arrive. Only the
-            // telemetry path's body is parsed as form data and copied into posted.
+            var paths = new List<string>();
+            string method = null;
+            // Both requests are answered with "0" in whatever order they arrive. Every path is
+            // recorded; only the telemetry path's body is parsed as form data and copied into
+            // posted, and its method is kept.
             for (int i = 0; i < 2; i++)
             {
-                var (path, body) = Answer("0");
+                var (path, body, verb) = Answer("0");
+                paths.Add(path);
                 if (path == "/api/telemetry")
                 {
+                    method = verb;
                     var form = HttpUtility.ParseQueryString(body);
                     foreach (string key in form)
                     {
@@ -90,6 +96,9 @@
                     }
                 }
             }
+            Assert.Contains("/api/telemetry", paths);
+            Assert.Contains("/api/telemetry/GetHighScore", paths);
+            Assert.Equal("POST", method);
             Assert.Equal("1", posted["score"]);
             Assert.Equal("1", posted["pickups"]);
             Assert.Equal("Crate", posted["killedBy"]);
@@ -121,29 +130,55 @@
             Assert.True(SpinWait.SpinUntil(() => HighScoreData.AllTimeHighScore == 42, 5000));
 
             HighScoreData.RefreshHighScore();
-            // A non-numeric reply, and then a refresh that fails because the listener is closed,
-            // must each leave 42 in place. The one-second sleep gives both requests time to finish
-            // before the check.
+            // A non-numeric reply, a decimal reply, and then a refresh that fails because the
+            // listener is closed, must each leave 42 in place. The one-second sleep gives the
+            // requests time to finish before the check.
             Answer("not a number");
+            HighScoreData.RefreshHighScore();
+            Answer("12.5");
             _listener.Close();
             HighScoreData.RefreshHighScore();
             Thread.Sleep(1000);
             Assert.Equal(42, HighScoreData.AllTimeHighScore);
         }
 
-        private (string Path, string Body) Answer(string reply)
+        [Fact]
+        public void TheWorldBestIgnoresAnErrorReply()
         {
-            // Waits up to 10 s for the next request, reads its whole body, writes the reply as
-            // UTF-8 and closes the response. It returns the path and body so that callers can tell
-            // which endpoint was called.
+            // 17 is first taken from a plain reply, so the check below starts from a value this
+            // test set, whatever earlier tests left behind.
+            HighScoreData.RefreshHighScore();
+            Assert.Equal("/api/telemetry/GetHighScore", Answer("17").Path);
+            Assert.True(SpinWait.SpinUntil(() => HighScoreData.AllTimeHighScore == 17, 5000));
+
+            // A server error and a not-found reply whose bodies are still valid integers must
+            // each leave 17 in place. The one-second sleep gives both requests time to finish
+            // before the check.
+            HighScoreData.RefreshHighScore();
+            Answer("99", HttpStatusCode.InternalServerError);
+            HighScoreData.RefreshHighScore();
+            Answer("98", HttpStatusCode.NotFound);
+            Thread.Sleep(1000);
+            Assert.Equal(17, HighScoreData.AllTimeHighScore);
+        }
+
+        private (string Path, string Body, string Method) Answer(string reply,
+            HttpStatusCode status = HttpStatusCode.OK)
+        {
+            // Waits up to 10 s for the next request, reads its whole body, answers with the given
+            // status (OK unless a test asks for an error), writes the reply as UTF-8 and closes the
+            // response. It returns the path, body and HTTP method so that callers can tell which
+            // endpoint was called and how.
             var request = _listener.GetContextAsync();
             Assert.True(request.Wait(10000), "nothing was asked of the service");
             var context = request.Result;
             string body = new StreamReader(context.Request.InputStream).ReadToEnd();
             byte[] bytes = Encoding.UTF8.GetBytes(reply);
+            // The status has to be set before anything is written to the output stream.
+            context.Response.StatusCode = (int)status;
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
-            return (context.Request.Url.AbsolutePath, body);
+            return (context.Request.Url.AbsolutePath, body, context.Request.HttpMethod);
         }
     }
 }
